Code that fills a growing-clip notice or start message has to store each entry in an array slot and separately maintain the matching count. If the two disagree, the message is wrong. Let callers append one entry with its count kept in step, and learn when no slot is left.

GCInfo and LouthIDs are plain array properties: the getter returns m_GCInfo or m_LouthIDs and the setter only replaces the reference. Nothing in either accessor touches m_NbGC or m_NbIdLouth. A caller who stores a record in a slot therefore has to remember the count as well, and the serialisation code probably trusts that count rather than the array contents.

I could make the setters derive the count from the array, but both arrays have fixed slots, so Length says how many entries fit and not how many are filled. It would also change what existing assignments do. I prefer one append method next to each property, AddGCInfo and AddLouthID, which treats the current count as the index of the next free slot. The count is written through ForceValue with an explicit byte cast, since the count is a byte. The accessors stay as they are, so code that fills the slots by hand gets the same result.

Take NbGC at 0 and a first record. Today GCInfo[0] = record leaves NbGC at 0. With AddGCInfo(record), the record goes to slot 0, NbGC becomes 1 and the call returns true. Now take a two-slot array assigned to LouthIDs with NbIdLouth at 2. Today LouthIDs[2] = id throws an IndexOutOfRangeException, whereas AddLouthID(id) returns false and leaves the array and the count unchanged.

The capacity check uses the array's own Length, so it still holds after the setter installs an array of another size. An array of more than 255 slots would let the byte count wrap, but that is far beyond sensible use. A caller who sets the count up front should not also append, because the entry would land after the announced ones. A null entry is stored just as a direct slot assignment stores it. The interfaces probably need a matching member before code that holds only the interface type can append; that remains to be checked. Tests should pin the slot and count after one and two appends, and the unchanged state on a full array.

@@ -566,6 +566,20 @@
             set { this.m_GCInfo = value; }
         }
 
+        /// <summary>
+        /// Puts a record in the slot after the last counted one and raises NbGC.
+        /// Returns false, and changes nothing, when no slot is left.
+        /// </summary>
+        public bool AddGCInfo(IDATimelineGCInfo _info)
+        {
+            byte _count = (byte)this.m_NbGC;
+            if (_count >= this.m_GCInfo.Length)
+                return false;
+            this.m_GCInfo[_count] = _info;
+            this.m_NbGC.ForceValue = (byte)(_count + 1);
+            return true;
+        }
+
         #endregion
 
 
@@ -753,6 +767,20 @@
         {
             get { return this.m_LouthIDs; }
             set { this.m_LouthIDs = value; }
+        }
+
+        /// <summary>
+        /// Puts an ID in the slot after the last counted one and raises NbIdLouth.
+        /// Returns false, and changes nothing, when no slot is left.
+        /// </summary>
+        public bool AddLouthID(string _louthID)
+        {
+            byte _count = (byte)this.m_NbIdLouth;
+            if (_count >= this.m_LouthIDs.Length)
+                return false;
+            this.m_LouthIDs[_count] = _louthID;
+            this.m_NbIdLouth.ForceValue = (byte)(_count + 1);
+            return true;
         }
         #endregion
 
